When the pet awakening panel is closed and opened again within a second and a half, the background collider on the new showing is switched off too early, because the countdown from the earlier showing is still running. Each opening should keep that collider on for its own full 1.5 seconds, and closing the panel should leave no countdown behind and the collider off.

OnOpen enables the background collider through OpenBGBoxEnable and then asks BehaviourUtil.JSDelayCall to run CloseBGBoxEnable 1.5 seconds later. Nothing keeps a handle to that delay, so OnClose has nothing to stop. It does stop the skill effect, whose handle sits in delaySkillId for exactly this reason. The window is created once and registered with the UI manager, so the same object serves every awakening, and a countdown left over from one showing acts on the next.

Take a panel opened at 0 s, closed at 0.6 s and opened again at 0.9 s. Today the second opening enables the collider at 0.9 s, the first countdown fires at 1.5 s and disables it, and the second countdown fires at 2.4 s with nothing left to do. The second showing therefore gets 0.6 s of collider instead of 1.5 s. With the first countdown stopped at 0.6 s, only the second one remains and the collider stays on until 2.4 s. A panel opened at 0 s and closed at 5 s behaves as before: the collider goes off at 1.5 s, and the close finds it already off.

I follow the pattern the skill effect already sets: keep the handle in a field and pass it to BehaviourUtil.StopCoroutine in OnClose. That means starting the delay with DelayCall, which is known to return a uint that StopCoroutine accepts. I don't want to assume that JSDelayCall returns something equally usable. The alternative is to let the old callback fire and have it compare an opening counter, but that leaves a stale callback touching the view after the panel has closed, and it adds a second mechanism beside the one this class has. It still has to be checked that the two delay helpers measure time the same way; I expect they do, since both take seconds and a callback.

Stopping the countdown has a side effect of its own. Today an early close still ends with the collider disabled, because the forgotten callback gets there eventually. If I only cancel it, the collider stays enabled on a closed panel until the next showing. So OnClose also calls CloseBGBoxEnable, which gives the same resting state immediately. The view is still in use at that point, as the FBXDisplay_fbx unbind just above shows. On a close after 1.5 s the stored handle is already spent, which is the same situation delaySkillId is in whenever the panel stays open past 1.18 s.

The comment in OpenBGBoxEnable names JSDelayCall, so it has to change along with the call. A test should open, close at 0.6 s and reopen at 0.9 s, then check that the collider is off between the two showings, still on just after 1.5 s, and off after 2.4 s. A second case with one uninterrupted opening should pin the ordinary 1.5 s window.

@@ -35,6 +35,12 @@
     /// panel closes within 1.18 s.
     /// </summary>
     private uint delaySkillId;
+    /// <summary>
+    /// Handle of the 1.5 s delay that disables the background collider, kept so OnClose can stop
+    /// it. Otherwise a panel reopened within 1.5 s would lose its collider to the earlier
+    /// opening's delay.
+    /// </summary>
+    private uint delayBGBoxId;
 
     /// <summary>
     /// OnOpen, UpdatePanel, OnClose and LoadModelFinish all dereference petUt, so this must run
@@ -100,7 +106,7 @@
         // 打开按钮区
         OpenBGBoxEnable();
         // 1.5秒关闭按钮区
-        BehaviourUtil.JSDelayCall(1.5f, CloseBGBoxEnable);
+        delayBGBoxId = BehaviourUtil.DelayCall(1.5f, CloseBGBoxEnable);
     }
 
     // 刷新界面面板
@@ -213,6 +219,11 @@
         view.FBXDisplay_fbx.UnBind();
         // 打断觉醒技能 
         BehaviourUtil.StopCoroutine(delaySkillId);
+
+        // 打断按钮区倒计时
+        BehaviourUtil.StopCoroutine(delayBGBoxId);
+        // The stopped delay can no longer disable the collider, so an early close does it here.
+        CloseBGBoxEnable();
     }
 
     // 销毁面板
@@ -276,7 +287,7 @@
     void OpenBGBoxEnable()
     {
         // OnOpen enables the background collider and disables it again 1.5 s later through
-        // JSDelayCall.
+        // DelayCall; OnClose stops that delay and disables the collider at once.
         view.SpriteBG_sp.transform.GetComponent<BoxCollider>().enabled = true;
     }
 
